The life-map PDF puts every requested year into one grid, whatever the length of the period. Beyond twelve years the type shrinks to 6.4 points and the columns keep narrowing, so a thirty-year map is hardly legible. Long periods should be shown as several captioned grids of at most twelve years, evenly filled, with matching column widths and the normal type size. The reasons should be grouped by the same spans of years, and the note on starred themes should say that it covers the whole period. Periods of twelve years or fewer should read as they do today.

The map is drawn as one table: a constant first column of 74 points for the theme label, then one relative column for every entry in years. Nothing limits how many years that is. The only concession to a long period is the choice of cellFont, which is 8 for up to twelve years and 6.4 beyond that. After that single step the type stays put while the columns go on shrinking, because they share a fixed page width.

Thirty years, 2026 to 2055, show the problem. The present code defines thirty relative columns after the label column and prints each header as a year over an age, in 6.4 point type, inside two points of padding on each side. On a portrait page that probably leaves each column some fourteen points wide, so around ten for the text, which is less than four digits need at that size. The header would wrap in the middle of the year, or the layout would fail outright. The marks in the cells stay at 10 points with three points of padding, so they are squeezed as well.

Shrinking the type further is the obvious extension of what is there, and I reject it. 6.4 points is already small for a printed Mincho face, and a third step would only move the point where it breaks. Turning the page to landscape would also help only up to a limit, and page setup belongs to ConfigurePage, which both pages share. Cutting the period into bands of years and drawing one grid per band is the approach that holds at any length.

For the limit I take twelve, because the current condition already treats twelve years as the most that fits at full size. That keeps the boundary exactly where it is: twelve years or fewer make one band, drawn with the same columns, the same 8 point type and no caption. Since no band can exceed twelve, the smaller size has no remaining use, and the cell size becomes a constant.

A plain cut after every twelfth year would be poor for thirteen years, as it leaves one lone year in a second grid. So I first work out how many bands are needed, then divide the years evenly over them, rounding up. Thirteen years from 2026 need two bands with seven columns each, giving 2026 to 2032 and 2033 to 2038. Thirty years need three bands of ten: 2026 to 2035, 2036 to 2045 and 2046 to 2055. Twelve years give one band of twelve, and a single year gives one band of one. Export rejects an empty list before any of this, so neither division meets a zero.

The last band can still be shorter than the others, as with the six years in the thirteen-year case. If its table defined only six columns, they would be wider than the seven above and the grids would not line up. Each band therefore carries the common column count as well as its own years, and a short band closes every line with one empty cell spanning the unused columns. That filler is necessary, not decorative: cells are placed automatically in order, so without it the next theme's label would slide into the free column of the previous line.

With several grids on the page, each needs a caption giving its first and last year, in the same first-to-last form that the report's heading uses. Years need not be consecutive, since the request takes any list and Export sorts it and drops duplicates. Cutting by count and labelling with the band's actual end years works for sparse lists too, whereas bands based on calendar decades could come out nearly empty.

Three grids plus the heading and the summary table may not fit on the first page. I keep each caption and its grid together as one block, so a page break falls between bands and never through one. The grids have only a row per theme plus at most the compatibility row, so a block is far shorter than a page and keeping it whole is safe. The map can then run on to a second page, and the page count in the result can rise for long periods. The sentence in the file header saying that the first page is the map has to change accordingly.

The star needs some care. AllNormal is computed over all of a theme's scores, so the star means that nothing moves in the entire period. Today's note says "this period", which is clear with one grid but ambiguous below three captioned ones, where a reader could take it for the last band. When there is more than one band the note names the first and last year of the whole period instead. With a single band its text stays as it is. I do not want a star decided per band, because the same theme could then be starred in one grid and plain in the next.

Every band shows every row, including the compatibility row, even if partner B has no scores within that band. The cell lookup already gives a blank when a year is missing, and that continues to apply. Keeping the rows identical from grid to grid lets the eye find a theme in the same place each time, which is worth more than saving one empty line.

The reasons have the same length problem in another form. Under each theme all moving years follow one another in a single run, which over thirty years may be a long column of similar sentences. Grouping them under the band captions lets the reader go from a mark in a grid to its reason. A band in which the theme does not move gets no caption there, and with one band no caption is printed at all. Order is preserved, because the moving list is sorted by year and the bands are consecutive slices of the sorted years.

That grouping picks a score by whether its year belongs to the band, so a score carrying a year outside the requested ones would no longer be printed. The scores are computed from one annual row per requested year, so this should not arise, and the map already finds its marks by the same years. It is still worth confirming that the calculator reports the year it was given.

Structurally, the table body moves out of the page method into a method of its own, since nesting it inside a loop and a block would make it very hard to follow. It takes the request and reads the chart from it, just as the page method does. The bands are computed once in Export and handed to both pages, so the map and the reasons cannot disagree about where a span begins. The public Export signature and the request are untouched, and the summary text in the result still reports the full period and the row count.

The tests already export once with both partners and once without, and both forms remain valid. What a new test should pin down is a long period: thirty years, and thirteen for the uneven case, each with and without partners, should return a non-empty path and a page count of at least two. The twelve-year case deserves its own check beside thirteen, because that is the boundary. Text extraction, if the test project has it, could confirm that the captions 2026〜2032年 and 2033〜2038年 appear for thirteen years, and that a twelve-year map contains no caption beyond the period in its heading.

@@ -3,10 +3,12 @@
  * screen shows it, and, when two partner charts are given, the compatibility row that suggests how
  * the two can act together. Export checks the request, registers the bundled Mincho font and
  * builds one PdfReportContext; it asks the engine for one annual row per requested year (sorted,
- * duplicates dropped) and scores all themes with ThemeScoreCalculator. The first page is the map: a
- * grid with one row per theme (and the compatibility row) and one column per year, using the
- * screen's marks, with themes that do not move in the period starred. The following page gives,
- * per theme, this person's type and the reason for every year that is not normal, then the
+ * duplicates dropped) and scores all themes with ThemeScoreCalculator. The map comes first: a grid
+ * with one row per theme (and the compatibility row) and one column per year, using the screen's
+ * marks, with themes that do not move in the whole period starred. A period too long for one
+ * legible grid is split into bands of years, each with a captioned grid of its own, so the map may
+ * run on to a further page. The next page gives, per theme, this person's type and the reason for
+ * every year that is not normal, grouped by the same bands if there are several, then the
  * compatibility reasons and the disclaimer. Each page calls ConfigurePage first and AddFooter last
  * and takes its colours from the context palette. A failure while rendering or saving comes back
  * as a result with an empty path.
@@ -30,8 +32,18 @@
     private static readonly string[] BundledFontFiles = { "ShipporiMincho-Medium.ttf", "ShipporiMincho-SemiBold.ttf", "ShipporiMincho-Bold.ttf" };
     private const string Disclaimer = "流れの目安であり、出来事を断定するものではありません。";
 
+    /// <summary>The most year columns one grid can hold at the normal type size.</summary>
+    private const int MaxYearsPerBand = 12;
+    private const float MapCellFontSize = 8f;
+
     /// <summary>One grid row: its label, whether all its years are normal, and its scores by year.</summary>
     private sealed record MapRow(string Label, ThemeKind Theme, bool AllNormal, IReadOnlyDictionary<int, ThemeYearScore> Scores);
+
+    /// <summary>The years shown in one grid, and the column count that all grids of the map share.</summary>
+    private sealed record YearBand(IReadOnlyList<int> Years, int Columns)
+    {
+        public string Label => $"{Years[0]}〜{Years[^1]}年";
+    }
 
     private readonly IKyuseiCalculationEngine _engine;
 
@@ -57,6 +69,7 @@
 
         var chart = request.PersonChart;
         var years = request.Years.Distinct().OrderBy(y => y).ToList();
+        var bands = SplitIntoBands(years);
         var annuals = years.Select(y => _engine.BuildAnnualRange(chart, y, 1)[0]).ToList();
         var scores = ThemeScoreCalculator.Compute(chart, annuals, _engine);
         var rows = ThemeScoreCalculator.AllThemes.Select(theme =>
@@ -83,8 +96,8 @@
 
         var document = Document.Create(container =>
         {
-            AddMapPage(container, ctx, request, years, rows);
-            AddReasonPage(container, ctx, request, rows);
+            AddMapPage(container, ctx, request, years, bands, rows);
+            AddReasonPage(container, ctx, request, bands, rows);
         });
 
         var fileName = PdfReportComponents.MakeSafeFileName($"{request.CustomerName}_{DateTime.Now:yyyyMMdd_HHmmss}_テーマ別ライフマップ.pdf");
@@ -111,7 +124,18 @@
         _ => "・",
     };
 
-    private static void AddMapPage(IDocumentContainer container, PdfReportContext ctx, LifeMapPdfRequest request, IReadOnlyList<int> years, IReadOnlyList<MapRow> rows)
+    /// <summary>
+    /// Splits the sorted years into as few bands as MaxYearsPerBand allows and fills them evenly, so
+    /// that a thirteenth year does not stand alone in a grid of its own.
+    /// </summary>
+    private static IReadOnlyList<YearBand> SplitIntoBands(IReadOnlyList<int> years)
+    {
+        var bandCount = (years.Count + MaxYearsPerBand - 1) / MaxYearsPerBand;
+        var columns = (years.Count + bandCount - 1) / bandCount;
+        return years.Chunk(columns).Select(chunk => new YearBand(chunk, columns)).ToList();
+    }
+
+    private static void AddMapPage(IDocumentContainer container, PdfReportContext ctx, LifeMapPdfRequest request, IReadOnlyList<int> years, IReadOnlyList<YearBand> bands, IReadOnlyList<MapRow> rows)
     {
         var p = ctx.Palette;
         var chart = request.PersonChart;
@@ -133,40 +157,28 @@
                     PdfReportComponents.AddKeyValueRow(table, ctx, "作成日", $"{DateTime.Now:yyyy年M月d日}");
                 });
 
-                // One column per year: the narrower the columns, the smaller the type.
-                var cellFont = years.Count > 12 ? 6.4f : 8f;
-                column.Item().PaddingTop(12).DefaultTextStyle(x => x.LineHeight(1.15f)).Table(table =>
-                {
-                    table.ColumnsDefinition(c =>
-                    {
-                        c.ConstantColumn(74);
-                        foreach (var _ in years) c.RelativeColumn();
+                // One grid per band; a caption is only needed when there are several.
+                foreach (var band in bands)
+                {
+                    column.Item().PaddingTop(12).ShowEntire().Column(block =>
+                    {
+                        if (bands.Count > 1)
+                        {
+                            block.Item().PaddingBottom(3).Text(band.Label).FontSize(9.2f).SemiBold().FontColor(p.Navy);
+                        }
+
+                        block.Item().DefaultTextStyle(x => x.LineHeight(1.15f)).Table(table => FillMapTable(table, ctx, request, band, rows));
                     });
-                    table.Header(header =>
-                    {
-                        header.Cell().Background(p.Navy).Padding(3).Text("テーマ").FontColor(Colors.White).FontSize(cellFont).SemiBold();
-                        foreach (var year in years)
-                        {
-                            header.Cell().Background(p.Navy).Padding(2).AlignCenter().Text($"{year}\n{ThemeScoreCalculator.AgeOf(chart, year)}歳").FontColor(Colors.White).FontSize(cellFont).SemiBold();
-                        }
-                    });
-                    for (var i = 0; i < rows.Count; i++)
-                    {
-                        var row = rows[i];
-                        var back = i % 2 == 1 ? p.Washi : "#FFFFFF";
-                        table.Cell().Background(back).BorderBottom(0.7f).BorderColor(p.Line).Padding(3).Text(row.AllNormal ? row.Label + "※" : row.Label).FontSize(cellFont + 0.6f).SemiBold().FontColor(p.Navy);
-                        foreach (var year in years)
-                        {
-                            var level = row.Scores.TryGetValue(year, out var s) ? s.Level : -1;
-                            table.Cell().Background(back).BorderBottom(0.7f).BorderColor(p.Line).Padding(3).AlignCenter()
-                                .Text(level < 0 ? "" : SymbolFor(level)).FontSize(10).Bold().FontColor(level == 3 ? p.Enji : p.Navy);
-                        }
-                    }
-                });
+                }
+
                 column.Item().PaddingTop(6).Text("◎ 強まる　○ やや強まる　△ 整えたい時期　・ 平常").FontSize(8.6f).FontColor(p.SubInk);
                 if (rows.Any(r => r.AllNormal))
                 {
-                    column.Item().PaddingTop(2).Text("※ 印のテーマは、この期間に大きな動きが見られません。").FontSize(8.6f).FontColor(p.SubInk);
+                    // The star covers the whole period, so with several grids the note names its years.
+                    var starNote = bands.Count > 1
+                        ? $"※ 印のテーマは、{years[0]}〜{years[^1]}年を通して大きな動きが見られません。"
+                        : "※ 印のテーマは、この期間に大きな動きが見られません。";
+                    column.Item().PaddingTop(2).Text(starNote).FontSize(8.6f).FontColor(p.SubInk);
                 }
 
                 column.Item().PaddingTop(14).Background(p.Washi).Border(1).BorderColor(p.Line).Padding(12)
@@ -176,7 +188,47 @@
         });
     }
 
-    private static void AddReasonPage(IDocumentContainer container, PdfReportContext ctx, LifeMapPdfRequest request, IReadOnlyList<MapRow> rows)
+    /// <summary>
+    /// Fills the grid of one band. A band with fewer years than the shared column count ends each
+    /// line with one empty cell, so that its columns stay as wide as those of the other grids.
+    /// </summary>
+    private static void FillMapTable(TableDescriptor table, PdfReportContext ctx, LifeMapPdfRequest request, YearBand band, IReadOnlyList<MapRow> rows)
+    {
+        var p = ctx.Palette;
+        var chart = request.PersonChart;
+        var spare = (uint)(band.Columns - band.Years.Count);
+        table.ColumnsDefinition(c =>
+        {
+            c.ConstantColumn(74);
+            for (var n = 0; n < band.Columns; n++) c.RelativeColumn();
+        });
+        table.Header(header =>
+        {
+            header.Cell().Background(p.Navy).Padding(3).Text("テーマ").FontColor(Colors.White).FontSize(MapCellFontSize).SemiBold();
+            foreach (var year in band.Years)
+            {
+                header.Cell().Background(p.Navy).Padding(2).AlignCenter().Text($"{year}\n{ThemeScoreCalculator.AgeOf(chart, year)}歳").FontColor(Colors.White).FontSize(MapCellFontSize).SemiBold();
+            }
+
+            if (spare > 0) header.Cell().ColumnSpan(spare);
+        });
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var row = rows[i];
+            var back = i % 2 == 1 ? p.Washi : "#FFFFFF";
+            table.Cell().Background(back).BorderBottom(0.7f).BorderColor(p.Line).Padding(3).Text(row.AllNormal ? row.Label + "※" : row.Label).FontSize(MapCellFontSize + 0.6f).SemiBold().FontColor(p.Navy);
+            foreach (var year in band.Years)
+            {
+                var level = row.Scores.TryGetValue(year, out var s) ? s.Level : -1;
+                table.Cell().Background(back).BorderBottom(0.7f).BorderColor(p.Line).Padding(3).AlignCenter()
+                    .Text(level < 0 ? "" : SymbolFor(level)).FontSize(10).Bold().FontColor(level == 3 ? p.Enji : p.Navy);
+            }
+
+            if (spare > 0) table.Cell().ColumnSpan(spare);
+        }
+    }
+
+    private static void AddReasonPage(IDocumentContainer container, PdfReportContext ctx, LifeMapPdfRequest request, IReadOnlyList<YearBand> bands, IReadOnlyList<MapRow> rows)
     {
         var p = ctx.Palette;
         container.Page(page =>
@@ -199,9 +251,18 @@
                         column.Item().PaddingTop(3).Text(ThemeScoreCalculator.NoMovementNoticeText(row.Label)).FontSize(9.2f);
                     }
 
-                    foreach (var s in moving)
-                    {
-                        column.Item().PaddingTop(3).Text($"{SymbolFor(s.Level)} {s.ReasonText}").FontSize(9f).LineHeight(1.5f).FontColor(s.Level == 3 ? p.Enji : p.Ink);
+                    foreach (var band in bands)
+                    {
+                        var inBand = moving.Where(s => band.Years.Contains(s.Year)).ToList();
+                        if (bands.Count > 1 && inBand.Count > 0)
+                        {
+                            column.Item().PaddingTop(5).Text(band.Label).FontSize(9f).SemiBold().FontColor(p.Navy);
+                        }
+
+                        foreach (var s in inBand)
+                        {
+                            column.Item().PaddingTop(3).Text($"{SymbolFor(s.Level)} {s.ReasonText}").FontSize(9f).LineHeight(1.5f).FontColor(s.Level == 3 ? p.Enji : p.Ink);
+                        }
                     }
                 }
 
